A conductor row records which roles a cable qualifies for (primary, secondary, neutral, service, shield, spacer-cable phase, spacer messenger, aerial) and a separate PSR maximum operating tension for each role. Nothing ties a role's flag to its tension, so every caller has to pair them by hand and remember to check the flag. Without that check, a tension stored for a role the cable is not flagged for gets used. Callers should be able to ask, for a given role, whether the cable qualifies and what tension applies. They should also get that tension as a percentage of the rated breaking strength, and the full list of roles the cable qualifies for.

The Conductor class is a flat record. It has eight qualification booleans (PrimaryLine, SecondaryLine, Neutral, Service, Shield, SpacerCable, SpacerMessenger, AerialCable) and eight float tension columns (PRIMAXOT, SECMAXOT, NEUMAXOT, SERMAXOT, SHIMAXOT, SpacerPhaseMAXOT, SpacerMessengerMAXOT, AerialMAXOT). The class pairs none of them. The only logic it holds is construction, DeserializeJson and ToString. The knowledge that PrimaryLine goes with PRIMAXOT lives only in the naming. The same goes for SpacerCable with SpacerPhaseMAXOT and AerialCable with AerialMAXOT. Every screen that picks a tension for a role has to repeat that pairing.

The weakness is practical. A value in a MAXOT column does not mean the cable may be used in that role, because the flags are stored independently. Take a row with Neutral false and NEUMAXOT 900. A caller that reads NEUMAXOT directly gets 900 and can apply it, even though the row says the cable is not a neutral. The class is the one place that knows both halves, so it should answer the question.

I want one small vocabulary for roles. A nested enum, LineUse, fits best: Primary, Secondary, Neutral, Service, Shield, SpacerPhase, SpacerMessenger, Aerial. Nesting it inside Conductor keeps it from colliding with anything else in the namespace, and it reads naturally as Conductor.LineUse. Several members share a name with properties, such as Neutral, Service, Shield and SpacerMessenger. They live in the enum's scope, so inside the class LineUse.Neutral and the Neutral property stay distinct. Multiplex is not a role. Its comment says it decides NESC loading districts and there is no MAXOT column for it, so it gets no enum member.

The pairing follows the name prefixes. One doubt is SecondaryLine. Its summary calls it a service conductor, while SECMAXOT's summary speaks of concentric neutral conductors. The SEC prefix matches SecondaryLine and nothing else, so I pair those two. The enum member's documentation points at both names, so anyone who doubts the mapping can see it at once.

QualifiesAs(LineUse) is a plain switch returning the matching flag. Its default branch returns false, so a cast integer outside the enum never qualifies and does not throw. MaxOperatingTension(LineUse) first asks QualifiesAs and returns 0 when the cable is not flagged. Only then does it switch to the matching column. 0 is already what every MAXOT property defaults to, so "no usable tension" keeps the same value the rest of the model uses for "nothing entered". I considered returning the stored column regardless and leaving the flag check to callers. That would rebuild exactly the trap this feature is meant to close.

The percentage helper divides MaxOperatingTension(use) by RBS and multiplies by 100. RBS defaults to 0 and may simply be missing from the JSON. DeserializeJson leaves it at the default in that case. So the guard is written as !(RBS > 0) rather than RBS <= 0. That returns 0 for zero, for negative values and for NaN, rather than producing infinity or NaN for the caller. The negated comparison also matches the file's existing !(x == null) habit.

Uses() returns a List<LineUse> of every role the cable qualifies for. It walks Enum.GetValues(typeof(LineUse)) and filters through QualifiesAs, so the result follows declaration order and never disagrees with the single switch. That needs System.Collections.Generic. The file imports only Newtonsoft.Json.Linq, SQLite, System and System.Globalization, so the import goes in with the others, in alphabetical order.

Storage needs care. SQLite-net maps public properties to columns, and the Conductor table is probably queried with Select * elsewhere. Everything new is a method or a nested type, not a property, so the table shape does not change. No [Ignore] attribute is needed. I mention this in the class summary so a later maintainer does not turn one of these into a property and grow a column by accident. DeserializeJson, ToString, the constructors and the existing properties stay as they are, so the JSON feed, the comma-terminated text output and the callers that build a Conductor and call DeserializeJson behave as before.

An example shows the difference. Take a row with PrimaryLine true, PRIMAXOT 1314, RBS 4380, Neutral false and NEUMAXOT 900. Today a caller picking the primary tension reads 1314, and a caller picking the neutral tension reads 900 unless it checks Neutral itself. With the new methods, MaxOperatingTension(LineUse.Primary) gives 1314 and MaxOperatingTensionPercentOfRbs(LineUse.Primary) gives 1314 / 4380 * 100, about 30. MaxOperatingTension(LineUse.Neutral) gives 0 because the flag is false, and Uses() gives a list holding only Primary.

A second example covers the RBS guard. A row with Shield true, SHIMAXOT 2000 and RBS left at 0 gives 2000 from MaxOperatingTension(LineUse.Shield). The percentage gives 0 instead of positive infinity, which a caller comparing against a limit would treat as a failure for the wrong reason.

Tests should pin down several things. Each of the eight roles should return its own flag and its own column. Clearing a flag should zero the tension for that role even when the column is non-zero. An out-of-range cast value should give false and 0. The percentage should be 0 for RBS of 0 and for a non-qualified role. Uses() should come back empty for a row with no flags set and, for a row with several flags, in declaration order. One more test should confirm that a Conductor still round-trips through SQLite with the same column set.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -9,9 +10,29 @@
     /// <summary>
     /// Rows of this type are stored by SQLite-net as the Conductor table, keyed by Reference, and
     /// are filled from the web service through DeserializeJson.
+    /// The role helpers QualifiesAs, MaxOperatingTension and Uses are methods, so they add no column.
     /// </summary>
     public class Conductor
     {
+        /// <summary>
+        /// The roles a conductor or cable can be strung in. Each role pairs one qualification flag with
+        /// one PSR Maximum Operating Tension column: Primary with PrimaryLine and PRIMAXOT, Secondary with
+        /// SecondaryLine and SECMAXOT, Neutral with Neutral and NEUMAXOT, Service with Service and SERMAXOT,
+        /// Shield with Shield and SHIMAXOT, SpacerPhase with SpacerCable and SpacerPhaseMAXOT,
+        /// SpacerMessenger with SpacerMessenger and SpacerMessengerMAXOT, Aerial with AerialCable and AerialMAXOT.
+        /// </summary>
+        public enum LineUse
+        {
+            Primary,
+            Secondary,
+            Neutral,
+            Service,
+            Shield,
+            SpacerPhase,
+            SpacerMessenger,
+            Aerial
+        }
+
         /// <summary>
         /// A cayble or conductor with properties in English Units
         /// </summary>
@@ -140,6 +161,26 @@
         /// True if this cable was added after the DBase was originally output
         /// </summary>
         public bool BeforeAndAfter { get; set; } = false;
+
+        /// <summary>
+        /// True if the qualification flag that matches the given use is set, e.g. PrimaryLine for
+        /// LineUse.Primary. A value outside LineUse never qualifies.
+        /// </summary>
+        public bool QualifiesAs(LineUse use)
+        {
+            switch (use)
+            {
+                case LineUse.Primary: return PrimaryLine;
+                case LineUse.Secondary: return SecondaryLine;
+                case LineUse.Neutral: return Neutral;
+                case LineUse.Service: return Service;
+                case LineUse.Shield: return Shield;
+                case LineUse.SpacerPhase: return SpacerCable;
+                case LineUse.SpacerMessenger: return SpacerMessenger;
+                case LineUse.Aerial: return AerialCable;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// initiates an empty instance of a conductor
@@ -204,6 +245,43 @@
         }
 
         /// <summary>
+        /// The PSR Maximum Operating Tension stored for the given use, or 0 when this cable does not
+        /// qualify for that use, so a tension entered for a role the cable is not flagged for is never applied.
+        /// </summary>
+        public float MaxOperatingTension(LineUse use)
+        {
+            if (!QualifiesAs(use))
+            {
+                return 0;
+            }
+            switch (use)
+            {
+                case LineUse.Primary: return PRIMAXOT;
+                case LineUse.Secondary: return SECMAXOT;
+                case LineUse.Neutral: return NEUMAXOT;
+                case LineUse.Service: return SERMAXOT;
+                case LineUse.Shield: return SHIMAXOT;
+                case LineUse.SpacerPhase: return SpacerPhaseMAXOT;
+                case LineUse.SpacerMessenger: return SpacerMessengerMAXOT;
+                case LineUse.Aerial: return AerialMAXOT;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The Maximum Operating Tension for the given use as a percentage of RBS, or 0 when the cable
+        /// does not qualify for that use or RBS is not a positive number.
+        /// </summary>
+        public float MaxOperatingTensionPercentOfRbs(LineUse use)
+        {
+            if (!(RBS > 0))
+            {
+                return 0;
+            }
+            return MaxOperatingTension(use) / RBS * 100;
+        }
+
+        /// <summary>
         /// Fields absent from the JSON or set to null keep their current value, so defaults from
         /// the property initializers survive a partial object. A null or JSON-null input leaves
         /// every field untouched.
@@ -384,5 +462,22 @@
                 + AerialMAXOT.ToString(CultureInfo.InvariantCulture).Replace(",", "\"") + ","
                 + BeforeAndAfter.ToString().Replace(",", "\"") + ",";
         }
+
+        /// <summary>
+        /// Every use this cable qualifies for, in the order LineUse declares them. Empty when no
+        /// qualification flag is set; Multiplex is not a use and is not reported here.
+        /// </summary>
+        public List<LineUse> Uses()
+        {
+            List<LineUse> uses = new List<LineUse>();
+            foreach (LineUse use in Enum.GetValues(typeof(LineUse)))
+            {
+                if (QualifiesAs(use))
+                {
+                    uses.Add(use);
+                }
+            }
+            return uses;
+        }
     }
 }
